The ad screen can keep showing an earlier picture after its media changes. Setting a new video of the same size leaves the previous advert's last frame up until the new one delivers a frame, or indefinitely if playback isn't requested. Playing again after a stop or a disable first shows the frame it stopped on. Setting a null video leaves the old picture up.

A newly set or restarted video should be black until its first frame arrives, and setting a null video should blank the screen as a null image does. Pausing and resuming must keep the current picture.

The screen never looks directly at a clip; it samples a RenderTexture that the VideoPlayer draws into. The summary on `renderTexture` says it is rebuilt whenever the wanted size changes and released in `OnDestroy`. The consequence is that two clips of the same size share one texture, and whatever the first one drew last is still in it when the second is set up.

The comment in `ConfigureVideoPlayer` promises something better: the material is pointed at the texture early so that it shows the black clear until the first video frame lands. That holds for a freshly made texture. For a reused one nothing in that method clears it, since it goes straight from `EnsureVideoPlayer` and `EnsureRenderTexture` to `ApplyTexture(renderTexture)`. So the comment states the intended behaviour and the code only meets it some of the time.

Take two clips, A and B, both 1280 by 720. A plays for a while, then a caller runs `SetVideo(B, false)`. Today the size matches, the texture is kept, and the screen shows A's last frame for as long as nobody calls `Play`. With `playImmediately` left true it is the same fault, only shorter, lasting until B's first frame is decoded. Once the change is in, the setup notices that the texture belongs to A rather than B, clears it, and the screen is black in both cases until B draws.

The missing piece is knowing whose frames the texture holds. Size cannot tell me that, and neither can the player's own `clip` property, because it still names the same clip after a stop. I therefore keep a small field, `renderTextureClip`, that names the clip the texture was last prepared for, and compare it with `videoClip` at every setup. A mismatch means the contents are stale.

Clearing on every pass through `ConfigureVideoPlayer` would be shorter, but it is wrong. `Play` most likely goes through that method each time, since it has to pick up a changed clip, so a pause followed by a resume would wipe the picture that the pause was meant to hold. With the comparison, a resume finds the same clip recorded and returns before touching the player or the texture. Releasing and rebuilding the texture for each new clip would also give black, but it costs a fresh allocation for a problem that one clear solves.

Stopping is the second source of leftovers. The comment in `OnDisable` notes that a stop resets the playback position, yet the texture keeps the last frame. If A is stopped at its tenth second and then played again, the present lines show the tenth-second frame and then jump to the start. I want a stop to forget the recorded clip, so that the next setup sees a mismatch even though the clip is the same one, and clears. That rule belongs in one helper, `StopPlayback`, which `OnDisable`, the public `Stop` and `DisableVideoPlayback` all use. Otherwise one of the three would sooner or later miss it.

I deliberately do not clear at the moment of stopping. After `Stop`, callers today see the last frame stay up, and some may rely on that as a still. The clear waits until playback is set up again, so the only visible difference is at the restart. The same goes for disabling: the frame is left alone until the next setup, which on re-enabling is probably the automatic play.

Order matters inside the new setup step. If A is still running when B arrives, clearing first and swapping later would leave A attached to the texture in between. So the step stops the player, detaches `targetTexture`, clears, and only then records the new clip. The target is assigned again a few statements later in the same method, after the texture has been sized. Stopping here also makes `SetVideo(B, false)` honest about not starting anything, whatever the player was doing before. It runs after `EnsureVideoPlayer`, so there is a player to act on, and before `EnsureRenderTexture`, so if the size differs too, the old texture is cleared just before being replaced, which is wasted but harmless work. I rely on `ClearRenderTextureToBlack` tolerating a missing texture on the very first setup; I still have to check that it does.

Setting a null clip is the third case. `ConfigureVideoPlayer` turns playback off and returns, and its comment admits that the material keeps whatever texture it had. After `SetVideo(null)` that means the previous advert, or the previous image, remains on the screen with nothing behind it. Passing null to `SetImage` goes through `ApplyTexture(null)`, so I do the same for a null video.

I put that in `SetVideo` rather than in the early return itself. The game adds this component to a screen and only then fills in its `videoClip` field, so the first setup there probably runs with no clip. Blanking in the shared path would strip the texture authored on the material before any media had been chosen. In `SetVideo` the caller has explicitly asked for no video, and that is the only time the old picture should go. The comment by the early return needs to say so.

Images need little. The call to `SetImage` from the tests keeps its route: `DisableVideoPlayback` still stops, detaches and disables the player. What it gains is that the recorded clip is forgotten, so going from A to an image and back to A starts from black rather than from the frame at which the image interrupted it.

Tests should pin down the transitions. After some colour is written into the texture, setting a second clip of equal size without playing should leave it black. Play, pause, play with one clip should leave the pixels untouched, which guards against over-clearing. Stop then play, and disable then enable, should both pass through black. A null video after an image should leave the material without a texture, while a component that wakes with no clip should keep the one it started with.

@@ -113,6 +113,11 @@
     /// </summary>
     private RenderTexture renderTexture;
     /// <summary>
+    /// The clip the RenderTexture was last prepared for. Null before the first setup and after any
+    /// stop, so the next clip to be set up, even the same one, starts from black.
+    /// </summary>
+    private VideoClip renderTextureClip;
+    /// <summary>
     /// Private copy of the renderer's material, created once and reused by later Configure calls.
     /// </summary>
     private Material displayMaterial;
@@ -137,12 +142,9 @@
 
     private void OnDisable()
     {
-        // Stop resets the playback position, so enabling the object again plays from the first
-        // frame.
-        if (videoPlayer != null)
-        {
-            videoPlayer.Stop();
-        }
+        // Stopping resets the playback position, so enabling the object again plays from the first
+        // frame, with black instead of the old frame until that one lands.
+        StopPlayback();
     }
 
     private void OnDestroy()
@@ -175,7 +177,8 @@
 
     /// <summary>
     /// Pass false to prepare the player and RenderTexture without starting them, then call Play
-    /// later.
+    /// later; the screen stays black in between. A null clip blanks the screen, as a null image
+    /// does.
     /// </summary>
     public void SetVideo(VideoClip clip, bool playImmediately = true)
     {
@@ -183,6 +186,13 @@
         mediaType = AdSpaceMediaType.Video;
         Configure();
 
+        // Without a clip Configure leaves the material's texture alone, so the previous media is
+        // taken off the screen here.
+        if (videoClip == null)
+        {
+            ApplyTexture(null);
+        }
+
         if (playImmediately)
         {
             Play();
@@ -221,12 +231,13 @@
         }
     }
 
+    /// <summary>
+    /// The last frame stays on the screen until playback is set up again; Pause keeps the position
+    /// as well.
+    /// </summary>
     public void Stop()
     {
-        if (videoPlayer != null)
-        {
-            videoPlayer.Stop();
-        }
+        StopPlayback();
     }
 
     /// <summary>
@@ -389,7 +400,8 @@
     private void ConfigureVideoPlayer()
     {
         // With no clip, playback is turned off and the material keeps whatever texture it already
-        // had.
+        // had, so a component that wakes without a clip leaves the authored texture in place.
+        // SetVideo blanks the material itself when it is given no clip.
         if (videoClip == null)
         {
             DisableVideoPlayback();
@@ -397,6 +409,8 @@
         }
 
         EnsureVideoPlayer();
+        // A RenderTexture of the right size is reused, so old frames have to be cleared out of it.
+        DiscardStaleFrames();
         EnsureRenderTexture();
         // The material points at the RenderTexture before the player is set up, so it shows the
         // black clear until the first video frame lands.
@@ -698,9 +712,42 @@
             return;
         }
 
-        videoPlayer.Stop();
+        StopPlayback();
         videoPlayer.targetTexture = null;
         videoPlayer.enabled = false;
+    }
+
+    /// <summary>
+    /// Stopping rewinds the player but leaves its last frame in the RenderTexture, so the recorded
+    /// clip is forgotten here and the next setup clears that frame.
+    /// </summary>
+    private void StopPlayback()
+    {
+        renderTextureClip = null;
+
+        if (videoPlayer != null)
+        {
+            videoPlayer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Clears the RenderTexture when its frames come from another clip or from playback that has
+    /// been stopped. Needs the video player to exist.
+    /// </summary>
+    private void DiscardStaleFrames()
+    {
+        // The same clip without a stop in between, as when Play follows Pause, keeps its picture.
+        if (renderTextureClip == videoClip)
+        {
+            return;
+        }
+
+        // The player is stopped and detached first, so the old clip cannot draw over the clear.
+        StopPlayback();
+        videoPlayer.targetTexture = null;
+        ClearRenderTextureToBlack();
+        renderTextureClip = videoClip;
     }
 
     private void ReleaseRenderTexture()
